Any arguments given to FenveVex are dropped today: LanroVio.exe is always started without a command line. This blocks, for example, dropping a file onto the launcher or using it from a shortcut that passes options. The launcher should hand every argument it receives on to LanroVio unchanged, including ones with spaces or quotes. Starting it with no arguments must behave as it does now.

Main receives `args` but never reads it. After refreshing the copy under the roaming folder it sets `Environment.CurrentDirectory` to `destDir` and calls `Process.Start("LanroVio.exe")`, so whatever was passed to the launcher is lost. FenveVex is meant to be a transparent way to start LanroVio, so its command line should reach LanroVio the same way it would if LanroVio were started directly.

`Process.Start(string, string)` takes the arguments as one string, and Windows splits that string again in the child process. A plain `string.Join(" ", args)` is therefore not enough. An argument like `C:\My Files\a.txt` would arrive as two arguments, and one holding a double quote would break the split for everything after it. I want each argument quoted only when it needs to be: when it is empty or holds a space, tab or double quote. Inside quotes, the usual Windows rules apply. A run of backslashes just before a quote is doubled and the quote gets one more backslash in front of it. A run of backslashes at the very end is doubled, because the closing quote follows it. Backslashes anywhere else stay as they are, so ordinary paths are not altered. I build the quoted text with plain string concatenation, since arguments are short and this avoids a new import. `Select` comes from System.Linq, which the file already uses, and `.ToArray()` keeps the `string.Join` call on its array overload.

Some examples. With no arguments, the joined string is empty, and `Process.Start("LanroVio.exe", "")` starts LanroVio exactly as the current call does. With the single argument `C:\My Files\a.txt`, the current code passes nothing. The new code passes `"C:\My Files\a.txt"`, which LanroVio receives as that one path. With the two arguments `-open` and `say "hi"`, the new command line is `-open "say \"hi\""`. The first needs no quoting and the second keeps its inner quotes. An argument `C:\My Dir\` becomes `"C:\My Dir\\"`, so the trailing backslash does not swallow the closing quote.

Nothing else in Main changes. The running-process check, the delete, the copy and the switch of working directory all happen before the start, in the same order and with the same messages. The comment about the working directory stays true. I add one comment next to the start call saying the arguments are forwarded.

Tests for the quoting helpers should pin down these cases: an empty argument becomes `""`, a plain word passes through untouched, and an argument with a space is wrapped in quotes. They should also cover an embedded quote preceded by backslashes (`a\"b` becomes `"a\\\"b"`) and a trailing backslash inside a quoted argument. Ideally a round trip through the Windows splitting rules gives back the original array.

@@ -53,7 +53,8 @@
             // The started process inherits this as its working directory, so it runs from the
             // fresh copy.
             Environment.CurrentDirectory = destDir;
-            Process.Start("LanroVio.exe");
+            // Arguments given to this launcher are handed on to LanroVio unchanged.
+            Process.Start("LanroVio.exe", JoinArguments(args));
 
         }
 
@@ -85,5 +86,31 @@
                 DirectoryCopy(directoryInfo.FullName, destinationDir.FullName + @"\" + directoryInfo.Name);
             }
         }
+
+        // Rebuilds one command line from args so that LanroVio.exe gets the same arguments back
+        // after Windows splits the line again.
+        static string JoinArguments(string[] args) {
+            return string.Join(" ", args.Select(QuoteArgument).ToArray());
+        }
+
+        static string QuoteArgument(string arg) {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) {
+                return arg;
+            }
+
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in arg) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes directly before a quote are doubled and the quote itself is escaped.
+                quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
     }
 }
